Each filter family only reports a yes/no flag for whether downsampling applies, and a band only knows its cutoffs. Nothing answers the question that follows from that flag: by how much can the signal be downsampled for a given band and sampling rate without the band's upper cutoff reaching the Nyquist frequency of the reduced rate? Every caller would have to redo that arithmetic and get the strict boundary right on its own. The family objects should answer this themselves. They should give the largest safe factor and the resulting rate, and check a user-chosen factor. Families that do not allow downsampling should always give a factor of 1.

Today the family view-models carry a single piece of behaviour beyond their identity: IsDownSamplingApplicable. It is true for Bessel, Butterworth and ChebyshevTypeI and false for Notch. FilterBandVM carries the lower and upper cutoff and derives CentralFrequency and Bandwidth. The two ideas never meet. Knowing that downsampling is allowed is only half an answer. Whoever acts on the flag still needs a factor, and that factor depends on the band and on the current sampling rate, both of which these classes already describe.

The constraint is simple but easy to get wrong. After dividing the sampling rate by an integer factor n, the reduced rate's Nyquist frequency is samplingRate / n / 2. The band survives only if its upper cutoff lies strictly below that. Put another way, samplingRate / n must be strictly greater than twice the upper cutoff. The strictness matters. A cutoff sitting exactly on Nyquist is not representable, so the boundary case has to be rejected. Leaving this to each caller invites off-by-one factors.

I want the band to state its own side of the constraint. So FilterBandVM gets a MinimumSamplingRate, which is twice the upper cutoff, and a FitsSamplingRate check that demands a strictly larger, positive rate. For a 100-300 Hz band the minimum is 600. That band fits 48000 and 601 but not 600. The lower cutoff plays no part, because only the upper edge can alias. Non-positive rates never fit, so the check is safe to call with anything.

The family side gets GetMaxDownSamplingFactor(band, samplingRate, maxFactor). It returns 1 when IsDownSamplingApplicable is false, which is exactly what the existing flag means for Notch. It also returns 1 when the band does not fit even the original rate: no downsampling can help, and 1 means "leave the signal alone". Otherwise it wants the largest integer n with samplingRate / n strictly greater than MinimumSamplingRate. Writing ratio for samplingRate / MinimumSamplingRate, that is the largest n strictly below ratio, which is Math.Ceiling(ratio) - 1. The method returns that value, clamped to at least 1.

Working an example through the new lines: band 100-300, rate 48000. MinimumSamplingRate is 600 and ratio is 80. The ceiling is 80, so the factor is 79. Check: 48000 / 79 is about 607.6, above 600. A factor of 80 would give exactly 600, which sits on Nyquist and must be refused. With a rate of 48300 the ratio is 80.5, the ceiling is 81 and the factor is 80. 48300 / 80 is 603.75, which still fits. Under the present code none of this exists. A caller gets true from Butterworth's IsDownSamplingApplicable and nothing more.

The maxFactor parameter exists because real pipelines rarely accept arbitrary factors. Its default of int.MaxValue keeps the method usable without a cap. The cap also solves an overflow problem. If the upper cutoff is tiny relative to the rate, the ratio could exceed what an int can hold, and the cast of the ceiling would throw. I compare samplingRate / maxFactor against MinimumSamplingRate first. If the capped factor still leaves the band fitting, the answer is maxFactor and I never divide by a small minimum. When that comparison fails, the ratio is at most maxFactor, so the ceiling fits in an int. Dividing by maxFactor cannot overflow because maxFactor is at least 1. A maxFactor below 1 is a caller error and throws ArgumentOutOfRangeException.

A band whose upper cutoff is zero or negative has a MinimumSamplingRate of zero or below. Such a band fits any positive rate. Dividing by its minimum would throw or produce nonsense. An explicit guard returns maxFactor for that case before the ratio is formed. This keeps the method total over every FilterBandVM that can be constructed, because the constructor does not validate cutoffs. I leave the constructor alone. Adding validation there could break code that builds placeholder bands today.

Two small companions round this out. GetDownSampledRate returns samplingRate divided by the chosen factor. Most callers probably want the resulting rate rather than the factor, and having the division in one place keeps both answers consistent. IsDownSamplingFactorValid checks a factor picked elsewhere, for example one typed into the UI. Factors below 1 are invalid. A factor of 1 is always acceptable. A larger factor needs a family that allows downsampling and a band that fits samplingRate / factor. For the 100-300 Hz band at 48000, 79 passes and 80 fails, which matches the maximum computed above.

Argument checking is shared by a private static ValidateDownSamplingArguments. A null band throws ArgumentNullException, and a non-positive sampling rate throws ArgumentOutOfRangeException. I throw here rather than quietly returning 1. A missing band or a zero rate in these queries means the caller's state is broken, and a silent factor of 1 would hide that. This contrasts with FitsSamplingRate, which is a predicate and simply answers false.

I considered putting the computation into each concrete family as an override, since the four classes already override IsDownSamplingApplicable. That would repeat the same formula three times with a fourth copy returning 1. The only family-specific input is the flag itself. So the logic lives once on the abstract FilterFamilyTypeVM as non-virtual methods that consult IsDownSamplingApplicable. If a family later needs extra headroom, say for a wide transition band, it can be given its own hook then. Nothing in the present classes justifies one.

I also considered putting the calculation on FilterBandVM alone, taking a family as a parameter. But downsampling applicability is a property of the family. The factory already hands out family objects for a FamilyType, and the view model's SelectedFilterFamilyType is one of those objects. Asking the selected family, with the band and rate as arguments, reads naturally at that call site.

Nothing existing changes behaviour. Equality and hashing still rest on Type alone. The factory still returns the same four classes and null otherwise. ToString outputs are untouched, and IsCompatible keeps its semantics. The view model's list of new Butterworth(), new Bessel() and so on keeps compiling and behaving as before. The header comment gains a sentence about the new capability. Notch's doc comment now says that its factor is always 1, since that is the visible consequence of its false flag.

Tests should pin down the boundary: the 100-300 Hz band at 48000 gives 79, and IsDownSamplingFactorValid accepts 79 and rejects 80. They should cover a Notch instance returning 1 for the same inputs, with IsDownSamplingFactorValid accepting only 1. A band that does not fit the original rate, such as 100-300 at 600, should give 1. A cap should apply, so the same band at 48000 with maxFactor 8 gives 8. A very small upper cutoff should return the cap without throwing, and an upper cutoff of 0 should give maxFactor. Argument errors also need cases: a null band, a rate of 0, and maxFactor 0.

One more detail worth a test is GetDownSampledRate for the Notch family. It should return the original rate unchanged, because the factor is 1 and the division is exact in decimal.

@@ -1,6 +1,8 @@
 /*
  * Describes filter bands by their cutoff frequencies, and maps each filter family enum value to a
- * small view-model object that says whether downsampling applies and how the family is shown. The
+ * small view-model object that says whether downsampling applies and how the family is shown. For
+ * a given band and sampling rate, a family also works out how far the signal may be downsampled
+ * while the band's upper cutoff stays below the Nyquist frequency of the reduced rate. The
  * factory turns a FamilyType into one of the four concrete family classes. Those classes compare
  * equal by FamilyType alone, so separately created instances for the same family count as equal.
  */
@@ -21,6 +23,12 @@
         public decimal CentralFrequency => (LowerCutoffFrequency + UpperCutoffFrequency) / 2;
         public decimal Bandwidth => UpperCutoffFrequency - LowerCutoffFrequency;
 
+        /// <summary>
+        /// Sampling rate at which the upper cutoff would sit exactly on the Nyquist frequency. A band
+        /// is only representable at rates strictly above this value: for a 100-300 Hz band it is 600.
+        /// </summary>
+        public decimal MinimumSamplingRate => 2 * UpperCutoffFrequency;
+
         public FilterBandVM(string name, decimal lowerCutoffFrequency, decimal upperCutoffFrequency)
         {
             Name = name;
@@ -42,6 +50,18 @@
                     Math.Abs(bandwidth - Bandwidth) <= 0.0M);
         }
 
+        /// <summary>
+        /// True when the whole band lies strictly below the Nyquist frequency of the given sampling
+        /// rate. A 100-300 Hz band fits 48000 Hz and 601 Hz, but not 600 Hz. Rates of zero or below
+        /// never fit.
+        /// </summary>
+        public bool FitsSamplingRate(decimal samplingRate)
+        {
+            if (samplingRate <= 0)
+                return false;
+            return samplingRate > MinimumSamplingRate;
+        }
+
         public override string ToString()
         {
             // Formats with en-US so the decimal separator is always a dot, e.g. "Low (100.5 - 300
@@ -54,7 +74,56 @@
     public abstract class FilterFamilyTypeVM
     {
         public abstract FamilyType Type { get; }
+        /// <summary>
+        /// Whether the family can run on a downsampled signal at all. When false, every
+        /// downsampling query below answers with a factor of 1.
+        /// </summary>
         public abstract bool IsDownSamplingApplicable { get; }
+
+        /// <summary>
+        /// Largest integer factor by which samplingRate can be divided so that the band still fits
+        /// the reduced rate, capped at maxFactor. For a 100-300 Hz band at 48000 Hz this is 79,
+        /// since 48000 / 80 = 600 would put the upper cutoff on the Nyquist frequency. Families
+        /// without downsampling, and bands that do not fit even the original rate, give 1.
+        /// </summary>
+        public int GetMaxDownSamplingFactor(FilterBandVM band, decimal samplingRate, int maxFactor = int.MaxValue)
+        {
+            ValidateDownSamplingArguments(band, samplingRate);
+            if (maxFactor < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFactor), maxFactor, "The maximum factor must be at least 1.");
+            if (!IsDownSamplingApplicable || !band.FitsSamplingRate(samplingRate))
+                return 1;
+            if (band.MinimumSamplingRate <= 0)
+                return maxFactor;
+            if (samplingRate / maxFactor > band.MinimumSamplingRate)
+                return maxFactor;
+            decimal ratio = samplingRate / band.MinimumSamplingRate;
+            return Math.Max(1, (int)Math.Ceiling(ratio) - 1);
+        }
+
+        /// <summary>
+        /// Sampling rate left after applying GetMaxDownSamplingFactor, e.g. 48000 / 79 for a
+        /// 100-300 Hz band at 48000 Hz, or the unchanged rate for a family without downsampling.
+        /// </summary>
+        public decimal GetDownSampledRate(FilterBandVM band, decimal samplingRate, int maxFactor = int.MaxValue)
+        {
+            return samplingRate / GetMaxDownSamplingFactor(band, samplingRate, maxFactor);
+        }
+
+        /// <summary>
+        /// Checks a factor chosen elsewhere, for instance typed in by a user. A factor of 1 is always
+        /// accepted; larger factors need a family that allows downsampling and a band that still
+        /// fits the reduced rate. For a 100-300 Hz band at 48000 Hz, 79 passes and 80 does not.
+        /// </summary>
+        public bool IsDownSamplingFactorValid(FilterBandVM band, decimal samplingRate, int factor)
+        {
+            ValidateDownSamplingArguments(band, samplingRate);
+            if (factor < 1)
+                return false;
+            if (factor == 1)
+                return true;
+            return IsDownSamplingApplicable && band.FitsSamplingRate(samplingRate / factor);
+        }
 
         public override bool Equals(Object obj)
         {
@@ -83,6 +152,14 @@
         public override int GetHashCode()
         {
             return Type.GetHashCode();
+        }
+
+        private static void ValidateDownSamplingArguments(FilterBandVM band, decimal samplingRate)
+        {
+            if (band == null)
+                throw new ArgumentNullException(nameof(band));
+            if (samplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate), samplingRate, "The sampling rate must be positive.");
         }
     }
 
@@ -147,7 +224,8 @@
     {
         public override FamilyType Type => FamilyType.Notch;
         /// <summary>
-        /// Notch is the only family here that reports downsampling as not applicable.
+        /// Notch is the only family here that reports downsampling as not applicable, so its
+        /// downsampling factor is always 1 whatever the band and sampling rate.
         /// </summary>
         public override bool IsDownSamplingApplicable => false;
 
